The troop detail tab shows its related troops without regard to what the player has. A troop already in the lineup or already owned can end up behind ones the player cannot field, so the useful part of the list is easy to miss. Show lineup troops first, then other owned troops, then the rest, keeping the existing order within each group.

RefreshAntiTroop takes whatever GetAntiTroopList(crt_id) returns and fills the icons by walking that list by index. Nothing between the call and the loop looks at the player's collection, so the position of an icon says nothing about whether the player can use that troop. With a start at 0 and a spacing of 50, a long list probably runs past the visible part of the scroll view, and a troop the player already fields may only appear after scrolling.

The ordering belongs in the tab and not in GetAntiTroopList. That method is public and static and takes only a troop id, so other screens may rely on its order, and its answer should not start to vary with the player's collection. I therefore pass its result through a private helper, OrderByReadiness, and leave the loop as it is. The helper asks PlayerData two questions per id: IsTroopSelected for the lineup and troopsInfo.ContainsKey for ownership.

I considered List.Sort with a rank comparison, but that sort is not stable, so troops of equal rank could swap places and the order the list arrives with would be lost. Three buckets filled in one pass and then joined keep that order without any extra index bookkeeping. The selected check comes first, so a lineup troop that is also owned lands in the first bucket only. That also means a troop that is selected but has no troopsInfo entry, which may be possible for a trial troop, still leads the list, and that suits a list about what can be fielded now.

Suppose the related ids arrive as 11, 12, 13, 14, where 13 is in the lineup and 12 is owned but not selected. Today the loop takes them as 11, 12, 13, 14. With the helper it takes 13, 12, 11, 14, and 11 stays ahead of 14 as before. If the player has none of the four, the first two buckets are empty and the result is again 11, 12, 13, 14. An empty input gives an empty list, so the loop simply does not run. Every id goes into exactly one bucket, so the count never changes and no icon is lost or doubled.

The order is worked out each time the icons are filled. The troop page and the lineup tab both call RefreshInfo again with the current id, so a newly bought or newly selected troop should move forward on that refresh, provided PlayerData is already up to date by then, which still has to be checked. A test should pin down the mixed case above, a list with nothing owned, a selected troop without an ownership entry, and two owned troops keeping their relative order.

@@ -218,7 +218,8 @@
 		float real_y = 0f;
 		float space = 50f;
 
-		var anti_list = GetAntiTroopList(crt_id);
+		// Troops the player can field right now come first.
+		var anti_list = OrderByReadiness(GetAntiTroopList(crt_id));
 		for (int i = 0; i < anti_list.Count; i++)
 		{
 			var icon = container.GetObject();
@@ -234,6 +235,38 @@
 		container.UnifyRest(MoveAway);
 
 		scroll_view.ResetPosition();
+	}
+
+	/// <summary>
+	/// Puts troops in the lineup first, then other owned troops, then the rest. The incoming
+	/// order is kept within each group.
+	/// </summary>
+	private List<int> OrderByReadiness(List<int> troop_ids)
+	{
+		var player = Singleton<PlayerData>.Instance;
+		var selected_list = new List<int>();
+		var owned_list = new List<int>();
+		var rest_list = new List<int>();
+		foreach (var troop_id in troop_ids)
+		{
+			if (player.IsTroopSelected(troop_id))
+			{
+				selected_list.Add(troop_id);
+			}
+			else if (player.troopsInfo.ContainsKey(troop_id))
+			{
+				owned_list.Add(troop_id);
+			}
+			else
+			{
+				rest_list.Add(troop_id);
+			}
+		}
+
+		var ordered_list = new List<int>(selected_list);
+		ordered_list.AddRange(owned_list);
+		ordered_list.AddRange(rest_list);
+		return ordered_list;
 	}
 
 	private void MoveAway(MonoBehaviour unused)
